When an attribute context is serialized, nothing stops the same property name from being written twice. An attribute whose relative name is "Oid" collides with the context's own Oid, and a repeated or clashing entry in the visible attributes does the same. Parsers disagree on what duplicate keys mean, so the result is ambiguous.

Every property name should appear at most once per object. The context's own Oid must win over an attribute of that name, and an attribute listed twice should be written once. Two different attributes with values under one name should fail with an error naming it. All other output stays as it is.

The loop takes each visible attribute, skips it if its value is null or a nested context, asks for its name relative to the context and writes the property straight away. After the loop the context's own Oid is written under the literal name "Oid". No step remembers which names have already gone out, and the existing comment above the Oid write even admits that an attribute of the same name produces a duplicate key. AttributeContext carries this converter through its JsonConverter attribute, so ordinary Json.NET serialization of a context ends up here.

Take a context whose Oid serializes as "C-1", with a Title attribute holding "Draft" and an attribute named Oid holding "A-7". The present lines give {"Title":"Draft","Oid":"A-7","Oid":"C-1"}. A reader that keeps the last value sees C-1, one that keeps the first sees A-7, and a strict one rejects the document. With the new lines the output is {"Title":"Draft","Oid":"C-1"}, which every parser reads the same way.

For the Oid clash I let the context win instead of throwing. Its Oid is what the converter promises to write last, and a last-value-wins reader already ends up with exactly that value today. Throwing would turn a context that serializes now into a failure. Renaming the attribute's property would invent a key that no consumer expects. The cost is that the attribute's own value no longer appears anywhere in the output, so the comments have to say so plainly.

The second source of duplicates is the list itself. It comes from a visibility provider when one is set, and nothing in the loop requires its entries to be distinct. If a provider returns Title twice, the present lines write "Title":"Draft" two times. The second entry carries no new information, so writing the first and passing over the repeat is the harmless answer. I compare attributes by reference, because equal values alone would not prove that two entries are the same attribute.

Two different attributes that resolve to one relative name are another matter. Neither has a better claim to the key, and choosing one silently would lose data without anyone noticing. The loop already throws a plain Exception with a "Fatal Error" text when an attribute does not implement IAttributeCoreInternal, so I follow that style and put the clashing name in the message. This is the one case where a call that completes today will fail, and it only affects output that was ambiguous anyway.

The check belongs after the null and nested-context skip, not before it. An attribute that writes nothing cannot collide with anything, and checking earlier would reject contexts whose output is perfectly clean today. The consequence is that two attributes sharing a name fail only when both have a value to write. That makes the error depend on the data, but it matches the actual defect, which is a repeated key in the output and not a repeated name in the model.

A dictionary from property name to attribute is enough, created anew for each context so that nothing carries over between objects. Its default string comparison is case-sensitive, as JSON names are, so "oid" and "Oid" remain separate properties. I considered collecting everything in a JObject and writing it at the end, but that would hold all converted values in memory and still need the same decision for each kind of clash. The price of writing as we go is that properties written before a clash is found stay in the writer when the exception leaves, just as they do when the cast check fails.

Tests should pin down the attribute named Oid, asserting on the raw text, because parsing into a JObject may hide the duplicate. They should also cover a provider that returns one attribute twice, two distinct attributes with one name and both values set, and the same pair with one value null, which must still serialize. A context without any clash should produce the same text as before, with Oid last.

@@ -1,7 +1,10 @@
 /*
  * Newtonsoft JSON converter that writes an attribute context as a flat JSON object, one property
- * per visible attribute followed by Oid. Reading is not supported.
+ * per visible attribute followed by Oid. Each property name is written at most once per object.
+ * Reading is not supported.
  */
+using System.Collections.Generic;
+
 using Selratia.Domain.Attributes.AttributeContextImplementation;
 
 using Newtonsoft.Json;
@@ -11,6 +14,10 @@
 
 internal class AttributeContextConverter : JsonConverter
 {
+    // Reserved for the Oid of the context itself. An attribute with this relative name is not
+    // written.
+    private const string OidPropertyName = "Oid";
+
     public override void WriteJson ( JsonWriter writer, object? value, JsonSerializer serializer )
     {
         if ( value is AttributeContext attributeContext )
@@ -33,6 +40,10 @@
         var visibleAttributes = AttributeConversionMetaData.CurrentAttributeVisibilityProvider?.GetVisibleAttributes ( attributeContext ) ??
                                 attributeContext.GetVisibleAttributes ();
 
+        // Remembers which attribute was written under which property name, so that no name is
+        // written twice.
+        var writtenAttributes = new Dictionary<string, IAttributeCoreInternal> ();
+
         foreach ( var attribute in visibleAttributes )
         {
             // Every visible attribute must implement IAttributeCoreInternal, because its untyped
@@ -50,15 +61,32 @@
 
             // The property name is relative to the context being written, not an absolute name.
             var attrName = attributeImpl.GetRelativeName ( attributeContext );
+
+            // The context's own Oid takes precedence over an attribute of the same name.
+            if ( attrName == OidPropertyName )
+                continue;
+
+            if ( writtenAttributes.TryGetValue ( attrName, out var writtenAttribute ) )
+            {
+                // The same attribute may be listed more than once. It is written only the first
+                // time.
+                if ( ReferenceEquals ( writtenAttribute, attributeImpl ) )
+                    continue;
+
+                // Two different attributes with one name have no unambiguous JSON representation.
+                throw new Exception ( $"Fatal Error: More than one visible attribute has the relative name '{attrName}'!" );
+            }
+
+            writtenAttributes.Add ( attrName, attributeImpl );
             writer.WritePropertyName ( attrName );
             // Each value goes through the same serializer, so its settings and converters apply to
             // the attribute values too.
             JToken.FromObject ( value, serializer ).WriteTo ( writer );
         }
 
-        // Oid is always written last, after the attributes. If an attribute's relative name is
-        // also "Oid", the JSON ends up with a duplicate key.
-        writer.WritePropertyName ( "Oid" );
+        // Oid is always written last, after the attributes. The loop above never writes this name,
+        // so the key is unique.
+        writer.WritePropertyName ( OidPropertyName );
         JToken.FromObject ( attributeContext.Oid, serializer ).WriteTo ( writer );
 
         writer.WriteEndObject ();
